When a string has no translation for the selected language, `GameLanguageService.Get` returns null. Screens then show blanks, and formatted messages can throw. An unsupported language yields "(unk)key" even when an English text exists. Such lookups should fall back to a configurable language, US English by default. Only when that is missing too should the "(unk)" marker appear.

Today `Get(string key, EGameLanguage language)` lowercases the key and checks `Items.ContainsKey(search)`. It then switches on the language and returns `Items[search].SVK`, `.CZE` or `.USA` directly. A language without a case drops out of the switch and returns "(unk)" plus the key. The trouble is that a found item with no text for the chosen language goes straight back to the caller as null. A language entry missing from the JSON deserializes that way. Some callers pass the result into `string.Format` as the format string, and that throws on null. Most others bind it into labels that then render empty. The entry usually does have an English text, but the lookup never tries it.

I want a fallback language that applies only after the requested one yields nothing. I put it in a public static `FallbackLanguage` property next to `Items`, defaulting to `EGameLanguage.USA`. The settings service or a test can then change it, and the selected language stays untouched. The per-language switch moves into a private `GetText(GameLanguageItem, EGameLanguage)` helper that returns null for a missing text or an unhandled language. `Get` can then ask twice without repeating the switch. I decided against falling back on empty strings as well. An empty value in the file may be deliberate, and only null reliably means "not translated".

The lookup ends up like this. If the key is found, `GetText` runs for the requested language. If that returns null and the requested language differs from `FallbackLanguage`, `GetText` runs again for the fallback. A non-null result is returned, and otherwise the existing `"(unk)" + key` line still runs. Unknown keys, null keys and empty keys behave as before. An unhandled enum value now resolves to the fallback text rather than "(unk)key", and the doc comment on `Get` has to say so. The `Get(string key)` overload passes `GameSettingsService.Language` and gains the fallback without any change of its own. `Count` and `LoadLanguages` are unaffected.

Take an item "very_high" whose JSON has `USA` set to "Very high" and no `CZE`. Today `Get("very_high", EGameLanguage.CZE)` returns null. With the fallback it returns "Very high". If the item lacks both `CZE` and `USA`, today's result is null and the new result is "(unk)very_high". `Get("Nope", EGameLanguage.SVK)` still returns "(unk)Nope". If `FallbackLanguage` is set to SVK and SVK is requested with no SVK text, there is no second lookup and the result is "(unk)key".

A test should pin down four cases using hand-built `Items`. A present translation is returned as is. A missing translation yields the fallback text. Both missing yields "(unk)" plus the original-case key. Changing `FallbackLanguage` changes which text is used. The test must reset the property afterwards, because it is static state shared across tests.

@@ -18,6 +18,11 @@
 
         public static Dictionary<string, GameLanguageItem> Items { get; set; } = new Dictionary<string, GameLanguageItem>();
 
+        /// <summary>
+        /// Language used by Get when an item has no text for the requested language.
+        /// </summary>
+        public static EGameLanguage FallbackLanguage { get; set; } = EGameLanguage.USA;
+
         #endregion
 
         #region Public Methods
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// The key is lowercased before lookup, so only entries stored under a lowercase Name can
-        /// be found. A null or unknown key, or a language with no case below, yields "(unk)"
+        /// be found. A missing (null) text or a language with no case in GetText falls back to
+        /// FallbackLanguage. A null or unknown key, or no text in either language, yields "(unk)"
         /// followed by the original key.
         /// </summary>
         public static string Get(string key, EGameLanguage language)
@@ -42,18 +48,35 @@
             string search = (key ?? "").ToLower();
             if (!string.IsNullOrEmpty(search) && Items.ContainsKey(search))
             {
-                switch (language)
+                GameLanguageItem item = Items[search];
+                string text = GetText(item, language);
+                if (text == null && language != FallbackLanguage)
                 {
-                    case EGameLanguage.SVK: // Slovakia
-                        return Items[search].SVK;
-                    case EGameLanguage.CZE: // Czechia
-                        return Items[search].CZE;
-                    case EGameLanguage.USA: // United States
-                        return Items[search].USA;
+                    text = GetText(item, FallbackLanguage);
+                }
+
+                if (text != null)
+                {
+                    return text;
                 }
             }
 
             return "(unk)" + key;
+        }
+
+        private static string GetText(GameLanguageItem item, EGameLanguage language)
+        {
+            switch (language)
+            {
+                case EGameLanguage.SVK: // Slovakia
+                    return item.SVK;
+                case EGameLanguage.CZE: // Czechia
+                    return item.CZE;
+                case EGameLanguage.USA: // United States
+                    return item.USA;
+            }
+
+            return null;
         }
 
         public static string Get(string key)
